The directory flag on observer events is often wrong because it is judged from the name alone. A file called README is announced as a directory and skips the wildcard filter, while a folder called logs.old is announced as a file and can be filtered out. If logs.old is the observed folder, its deletion can go unannounced. The flag should match what is really on disk whenever the item still exists, and deletion of the observed folder should always be announced as a directory. Items already gone may still be judged by name.

Every event carries IsDirectory, and that value comes from CheckIsDir, which returns true exactly when Path.HasExtension is false. The dot in a name is only a convention, so the answer is a guess even when the item is sitting on disk and could be asked about. In Notify the same guess also decides filtering: the condition lets anything considered a directory through and sends everything else to CheckIsAppropriateFile. One wrong guess therefore gives a wrong flag and, where the wildcard filter is in play, a wrong decision on whether to raise at all.

Two inputs show both directions. When C:\a\README is created as a file, HasExtension is false, so CheckIsDir says true; the event goes out with IsDirectory true and the filter is never consulted. When a folder C:\a\logs.old is created, HasExtension is true, so CheckIsDir says false, and the folder is tested as if it were a file. With a pattern such as *.txt it probably fails that test and the subscriber never hears of it; without the filter the event arrives but claims to be about a file.

The observed folder is the worst case. The parent watcher is wired to OnDeleted, the handler the main watcher presumably uses too, so its event goes through the same guess. If the observed folder is itself logs.old, its removal is treated as the removal of a file and may be filtered away, which defeats the reason for having a parent watcher. Yet nothing needs guessing here: that watcher has NotifyFilters.DirectoryName as its only notify filter, so whatever it reports as deleted is a directory.

For items that still exist I want CheckIsDir to ask the disk: Directory.Exists gives true, File.Exists gives false, and only when neither finds anything does the extension rule decide. README then yields false and meets the filter like any other file, and the logs.old folder yields true and passes as directories already do. File.GetAttributes would answer with one call, but it throws for a missing path, and missing paths are routine here because of deletions. The two Exists calls simply return false, which leads straight into the fallback.

The parent watcher gets its own handler, OnObservedFolderDeleted, which raises Deleted with the flag set to true and no filter check. Leaning on the improved CheckIsDir would not help, because by the time that event arrives the folder is normally gone and the name would decide again. To avoid building the event arguments twice, I move that part of Notify into a small Raise method that takes the handler, the path and the flag; Notify keeps its condition as it is.

What remains imprecise is a deletion inside the tree. Neither Exists call can find the item, so a deleted README is still called a directory and a deleted logs.old subfolder still a file, just as today. Remembering the kind of every item would need a scan of the tree and bookkeeping on each event, which is too much for this problem. The same fallback covers a short-lived file that vanishes before its creation event is handled, and a path that the process may not inspect. The price is at most two small disk lookups per event.

Subscribers will notice the difference: with the multiple filter on, extensionless files that used to slip through now have to match, and dotted folders that used to be dropped now come through. The existing tests call Observe with only a path and false, so for them only the flag can change. Renames probably rely on CheckIsDir as well and would gain the same accuracy for the new path. The header comment says all raw events pass the filter, which stops being true for the observed folder, so it needs rewording along with the summary above CheckIsDir.

Tests should pin down a created README reported with IsDirectory false and held back by a non-matching multiple filter, a created logs.old folder reported as a directory under that filter, and an observed logs.old whose deletion raises Deleted with IsDirectory true. A further case should delete an ordinary notes.txt and expect false, so that the fallback stays covered.

@@ -1,9 +1,10 @@
 /*
  * Watches a directory tree and re-raises file and folder changes as its own events, each carrying
  * a full path and a directory flag. Observe points a main watcher at the folder and a second
- * watcher at its parent, so that deleting the watched folder itself also raises Deleted. All raw
- * events pass through Notify or OnRenamed, which apply the optional wildcard filter before
- * raising. Observe can be called again to retarget both watchers; Disable stops them and Dispose
+ * watcher at its parent, so that deleting the watched folder itself also raises Deleted. Events
+ * from the main watcher pass through Notify or OnRenamed, which apply the optional wildcard
+ * filter before raising; the watched folder's own deletion is never filtered. Observe can be
+ * called again to retarget both watchers; Disable stops them and Dispose
  * releases them.
  */
 using System;
@@ -47,8 +48,8 @@
                 NotifyFilter = NotifyFilters.DirectoryName,
             };
             // Only Deleted is wired here, so removing the observed folder reaches subscribers as
-            // an ordinary Deleted event.
-            _fileSystemParentWatcher.Deleted += OnDeleted;
+            // a Deleted event for a directory.
+            _fileSystemParentWatcher.Deleted += OnObservedFolderDeleted;
 
             _fileSystemWatcher = new FileSystemWatcher();
 
@@ -150,14 +151,28 @@
 
             if (isDir || CheckIsAppropriateFile(e.FullPath))
             {
-                var eArg = new FileSystemObserverEventArgs
-                {
-                    Path = e.FullPath,
-                    IsDirectory = isDir,
-                };
-
-                handler.RaiseEvent(this, eArg);
-            }
+                Raise(handler, e.FullPath, isDir);
+            }
+        }
+
+        /// <summary>
+        /// The parent watcher reports folders only, so the item is known to be a directory and
+        /// neither its name nor the filter is consulted.
+        /// </summary>
+        private void OnObservedFolderDeleted(object sender, FileSystemEventArgs e)
+        {
+            Raise(Deleted, e.FullPath, true);
+        }
+
+        private void Raise(EventHandler<FileSystemObserverEventArgs> handler, string path, bool isDirectory)
+        {
+            var eArg = new FileSystemObserverEventArgs
+            {
+                Path = path,
+                IsDirectory = isDirectory,
+            };
+
+            handler.RaiseEvent(this, eArg);
         }
 
         /// <summary>
@@ -171,11 +186,21 @@
         }
 
         /// <summary>
-        /// The decision rests on the name alone: "C:\a\notes.txt" counts as a file, while a file
-        /// named "C:\a\README" counts as a directory and so skips the filter.
+        /// The disk decides while the item exists. Once it is gone, as after a delete, only the
+        /// name is left: "C:\a\notes.txt" counts as a file and "C:\a\README" as a directory.
         /// </summary>
         private static bool CheckIsDir(string path)
         {
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+
+            if (File.Exists(path))
+            {
+                return false;
+            }
+
             return !Path.HasExtension(path);
         }
 
